Several paths in the product–location service fail or return blank data without leaving any trace of why. A rejected sort value is not recorded. Link rows whose location id is not a Guid, or whose location is deleted or missing, come back with empty location code and name and no hint. When create or update is refused with "产品不存在", nobody can tell which product ids were at fault. I want enough diagnostic logging to trace these cases from the logs. User-facing messages, exceptions and results should stay exactly as they are.

The service is a thin layer over two tables. Listing joins link rows to non-deleted products, then fills in location code and name from a second lookup. Create and update first check that the location and every requested product exist. In each of these places the code reaches a decision the caller only partly sees, and the service keeps no record of it.

The first gap is the sorting check in `GetListAsync`. When `input.Sorting` is non-blank and `IsValidSorting` returns false, the method throws a warning-level `UserFriendlyException` with the generic text "排序参数格式不正确". The offending string appears nowhere. Take a value like "ProductName;x". It fails the segment regex, the caller gets the generic message, and anyone reading the logs later cannot see what was actually sent. I want a warning that carries the raw value just before the throw, logged as a structured parameter rather than concatenated into the message. The exception itself stays as it is.

The second gap is the location backfill in the list. Only ids that parse as a Guid are looked up, and the lookup excludes deleted locations. So a row can come back with null `LocationCode` and `LocationName` for two different reasons, and neither is reported. Suppose a page holds one link with location id "store-7" and another pointing at a soft-deleted location. Today both rows simply show empty names. After the change, one warning per request gives the count, here 2, and lists both ids. I compute the unresolved set from `locationIdList`, which is already distinct and non-blank. An id counts as unresolved when it does not parse or is absent from `locationMap`. When `locationGuidList` is empty the map stays empty, so every id is reported, which is correct because none of them could be resolved. When everything resolves, nothing is logged, so a healthy list stays quiet.

`GetAsync` has the same blind spot for a single location. If links exist but the id is not a Guid, or the location row is gone, every item comes back without code and name. I add an `else` to each branch. One logs that the id is not a Guid. The other logs that no active location row matched. Both include the number of links returned, so the log shows how much data is affected. The early return for an empty link list stays untouched, because there is nothing to backfill there. Create and update also end by calling `GetAsync`, but they have already confirmed the location exists and parses, so these warnings should not fire on those paths in practice.

The most useful gap to close is the product check in `CreateAsync` and `UpdateAsync`. Both compare `productCount` against `productIds.Count` and throw "产品不存在" on any mismatch. For example, a create with product ids [a, b, c] where b is soft-deleted gets a count of 2 against 3 and is refused. Nothing says it was b. The count query cannot tell me which ids are missing, so on the failure path only I run a second query that selects the ids of non-deleted products among the requested ones. I then take the difference against `productIds`. The warning gives the location id, the missing count, the requested count and the missing ids, here b, 1 of 3.

I considered replacing `CountAsync` with an id query everywhere so the success path and the diagnostic share one result. I prefer to keep the success path exactly as it is, as the count check the existing comment explains. The extra query only runs when the request is about to be refused, which is rare and cheap. That keeps the change confined to diagnostics and leaves the validation logic that both methods rely on untouched.

The two product checks are textually identical, and the file's style already repeats the validation blocks in create and update rather than sharing a helper. So I repeat the diagnostic inline as well, varying only the operation word in the message so create and update rejections can be told apart. Each copy reads the same `productIds` that fed the count, so the missing set always explains the mismatch. Since `productIds` is distinct, the missing count equals the requested count minus `productCount`.

For the logger itself I use the `Logger` property that `ApplicationService` already exposes, together with the `Microsoft.Extensions.Logging` extension methods. That namespace is already imported for `LogLevel`, so no new dependency or constructor parameter is needed and callers that construct the service are unaffected. All the new entries use `LogWarning`. Each one marks either a rejected request or a data inconsistency a maintainer should notice. Ids are joined with commas so a whole set fits on one line.

Nothing visible to callers changes. The exception types, messages and log levels on the thrown exceptions stay the same. The list, get, create and update results are built by the same code as before. The only runtime differences on a request that succeeds are the in-memory unresolved check in the list and the warnings the list and `GetAsync` write when a location does not resolve. On a refused create or update there is one extra read inside the unit of work before the throw, and it writes nothing.

A test should pin down three things. The list logs exactly the unresolved ids and logs nothing when all locations resolve. A create with one unknown product still throws "产品不存在" and logs that id alone. An invalid sorting value still throws the same exception while the log captures the raw string.

@@ -80,6 +80,7 @@
         // request with a warning-level user error.
         if (!string.IsNullOrWhiteSpace(input.Sorting) && !IsValidSorting(input.Sorting))
         {
+            Logger.LogWarning("Product-location list rejected an invalid sorting value: {Sorting}", input.Sorting);
             throw new UserFriendlyException("排序参数格式不正确", null, null, null, LogLevel.Warning);
         }
 
@@ -129,6 +130,18 @@
             locationMap = locationRows.ToDictionary(x => x.Id, x => x);
         }
 
+        // Ids that are not Guids, or whose location is deleted or missing, come back with a null
+        // code and name; record them so these gaps can be traced.
+        var unresolvedLocationIds = locationIdList
+            .Where(x => !Guid.TryParse(x, out var g) || !locationMap.ContainsKey(g))
+            .ToList();
+        if (unresolvedLocationIds.Count > 0)
+        {
+            Logger.LogWarning(
+                "Product-location list could not resolve {Count} location id(s); code and name left empty: {LocationIds}",
+                unresolvedLocationIds.Count, string.Join(",", unresolvedLocationIds));
+        }
+
         var result = entities.Select(x =>
         {
             string? locationCode = null;
@@ -208,6 +221,18 @@
                 locationCode = loc.LocationCode;
                 locationName = loc.LocationName ?? loc.LocationCode;
             }
+            else
+            {
+                Logger.LogWarning(
+                    "Location {LocationId} has {Count} product link(s) but no active location row; code and name left empty",
+                    locationId, list.Count);
+            }
+        }
+        else
+        {
+            Logger.LogWarning(
+                "Location id {LocationId} is not a Guid; {Count} product link(s) returned without code and name",
+                locationId, list.Count);
         }
 
         var items = list.Select(x => new ProductLocationGetListOutputDto
@@ -276,6 +301,15 @@
         // soft-deleted id fails the whole request before anything is written.
         if (productCount != productIds.Count)
         {
+            // Only on this failure path: find which ids are unknown or deleted so the log names them.
+            var foundProductIds = await _dbContext.SqlSugarClient.Queryable<FlProductDbEntity>()
+                .Where(x => x.IsDeleted == false && productIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+            var missingProductIds = productIds.Where(x => !foundProductIds.Contains(x)).ToList();
+            Logger.LogWarning(
+                "Product-location create rejected for location {LocationId}: {MissingCount} of {RequestedCount} product id(s) unknown or deleted: {MissingProductIds}",
+                locationId, missingProductIds.Count, productIds.Count, string.Join(",", missingProductIds));
             throw new UserFriendlyException("产品不存在", null, null, null, LogLevel.Warning);
         }
 
@@ -355,6 +389,15 @@
 
         if (productCount != productIds.Count)
         {
+            // Only on this failure path: find which ids are unknown or deleted so the log names them.
+            var foundProductIds = await _dbContext.SqlSugarClient.Queryable<FlProductDbEntity>()
+                .Where(x => x.IsDeleted == false && productIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+            var missingProductIds = productIds.Where(x => !foundProductIds.Contains(x)).ToList();
+            Logger.LogWarning(
+                "Product-location update rejected for location {LocationId}: {MissingCount} of {RequestedCount} product id(s) unknown or deleted: {MissingProductIds}",
+                locationId, missingProductIds.Count, productIds.Count, string.Join(",", missingProductIds));
             throw new UserFriendlyException("产品不存在", null, null, null, LogLevel.Warning);
         }
 
